The domain updater ignores batches from tamper-detector agents, but that is the only agent type it can ignore, because the exclusion is fixed in code. An administrator who does not want another agent type recorded in the domain has no way to say so.

Let the updater's init element carry an optional `ignoredAgentTypes` attribute, a comma-separated list of agent type names. Batches from those agents, uninstalls included, should leave the domain untouched. Tamper-detector agents stay ignored regardless. A misspelt name should be logged and skipped, not stop start-up. Without the attribute nothing changes.

Process decides very early whether a batch matters. Once it has a client source, it compares `source.AgentType` with `AgentTypes.TamperDetector` and returns true on a match, before `GetCommonInfo_` builds anything. Every other agent type goes on to that call. The comparison is a literal in the code, so the set of ignored types has exactly one member and no installation can widen it.

The need is therefore for configuration, not for a new kind of filtering. The early return already has the right effect: no client record is built and the caller still gets true. What is missing is a way to feed it more than one type. Init already receives an `XmlElement` and fills the fields Process depends on, so an optional attribute on that same element is the natural carrier, and whoever sets up the updater already edits it.

I considered filtering later, for example skipping only the final save for unwanted types. That would be worse, because plugins would still see the events and an uninstall would still reach the domain. Doing it inside each plugin would spread one decision over the whole list that Init builds. Widening the existing check keeps the decision in one place and before any work is done.

The check moves into a small predicate, `IsIgnoredAgentType_`, which is true for `AgentTypes.TamperDetector` or for anything in a configured list. I keep the tamper-detector comparison explicit instead of making it a default entry in the list. If it were merely a default, writing the attribute could be read as replacing it, and an administrator naming one other type would silently start recording tamper detectors. With the explicit comparison the attribute can only add.

Two examples show the difference. Take a source whose `AgentType` is `TamperDetector`: the present comparison is true and Process returns true, and the new predicate is also true through its first half, whatever the attribute holds. Now take a source of some other agent type that the attribute names. Today the comparison is false and `GetCommonInfo_` runs for it. With the new lines the list contains that type, so Process returns true at the same point where tamper detectors leave.

An ignored batch is ignored as a whole, including any Uninstall event in it. That deserves to be said openly, because a client recorded before its type was listed will not be taken out of the domain by its own uninstall afterwards. The alternative, letting uninstalls through, would make the configured types behave differently from tamper detectors, which are dropped completely today. I prefer one meaning for "ignored", and I state it in the comment at the check and in the summary of Init.

Parsing needs some care. `Enum.Parse` on its own accepts numeric text, so an entry such as "9999" would yield a value that may stand for no agent type at all and never match anything, with no hint of the mistake. `Enum.IsDefined` given a string compares against names only, so I test with that first and parse afterwards. Both are case-sensitive as used here, which means "tamperdetector" counts as unknown. I accept that strictness, since the log entry shows the offending text.

For an unknown name I log an error and carry on with the remaining entries. Throwing from Init is the other option, and it would make a typo impossible to miss, but it would also let one bad word in an optional filter keep the updater from being set up. Skipping the entry means that type is processed as it is today, which is the safe direction: a record too many instead of a record lost. With the value "TamperDetector, Nosuch", the list ends up holding `TamperDetector`, and "Nosuch" is reported and skipped.

Whitespace around names is trimmed, and empty pieces, such as the one after a trailing comma, are passed over without a message, because they carry no name to complain about. A repeated name is stored once. If the attribute is absent, the reader returns an empty list before it touches the tracer, so an existing configuration produces no extra log lines and the predicate reduces to the old comparison.

Order inside Init matters a little. The reader logs through `tracer_`, so it has to run after that field is assigned; placing it right after the `domainManger_` lookup satisfies this. Init assigns a fresh list each time, just as it does with `pluginsList_`, so a second call does not accumulate types from the first. The field also starts out as an empty list, so the predicate itself never meets a null even if Process is called too early.

Each accepted type is logged once at start-up. Ignoring a batch leaves no trace today, and I do not want a message for every dropped batch, which could be noisy. One line per type at Init is enough for someone wondering why certain clients are missing from the domain. One thing still has to be checked outside this class: if the configuration is validated against a schema, the schema would probably have to permit the new attribute before anyone can use it.

Tests should pin down four things through Init and Process. Without the attribute, only tamper-detector sources are skipped. With another type listed, a batch from it leads to neither a client update nor an unserve call, even when it holds an Uninstall, while a type that is not listed still gets its update. Tamper detectors stay ignored when the attribute names only other types. Finally, a list mixing a valid name, an unknown one, a number and a trailing comma keeps the valid name and does not make Init throw.

@@ -4,8 +4,9 @@
  * plugins in the order Init created them, and then saves the result through the client manager.
  * Init must therefore run before Process. An Uninstall event instead unserves the client's host
  * name from the domain, stops the loop and suppresses the save. Sources that are not client
- * sources, and tamper-detector agents, are ignored; Process returns true on every path and logs
- * any error.
+ * sources, tamper-detector agents, and agents of the types named in the optional
+ * ignoredAgentTypes attribute of the init element are ignored; Process returns true on every
+ * path and logs any error.
  */
 using Caltavex.Backend.Server.Events.DomainUpdaterPlugins;
 using Caltavex.Common.Domain;
@@ -29,6 +30,17 @@
         private DomainManagerServer domainManger_;
 
         /// <summary>
+        /// Optional attribute of the init element: a comma-separated list of AgentTypes names.
+        /// </summary>
+        private const string IgnoredAgentTypesAttribute_ = "ignoredAgentTypes";
+
+        /// <summary>
+        /// Agent types ignored by configuration, in addition to TamperDetector, which is always
+        /// ignored.
+        /// </summary>
+        private List<AgentTypes> ignoredAgentTypes_ = new List<AgentTypes>();
+
+        /// <summary>
         /// Plugins run in list order on each event and share one ClientInformation, so later
         /// plugins see, and can overwrite, values set by earlier ones.
         /// </summary>
@@ -47,8 +59,8 @@
                 if (source == null)
                     return true;
 
-                // Do not process TamperDetector events
-                if (source.AgentType == AgentTypes.TamperDetector)
+                // Do not process any events of ignored agent types, Uninstall included
+                if (IsIgnoredAgentType_(source.AgentType))
                     return true;
 
                 ClientInformation commonInfo = GetCommonInfo_(events, source);
@@ -127,8 +139,10 @@
 
         /// <summary>
         /// Looks up the three config entries named by attributes of initElement. The tracer cast
-        /// throws on a wrong type, while the managers become null instead. Builds the plugin list,
-        /// with the common updater first.
+        /// throws on a wrong type, while the managers become null instead. Reads the optional
+        /// ignoredAgentTypes attribute; batches from the agent types it names, uninstalls
+        /// included, do not change the domain. Builds the plugin list, with the common updater
+        /// first.
         /// </summary>
         public void Init(XmlElement initElement, IDictionary<string, object> config)
         {
@@ -139,6 +153,9 @@
             tracer_ = (Tracer)config[tracerKey];
             clientManager_ = config[clientManagerKey] as IClientManager;
             domainManger_ = config[domainManagerKey] as DomainManagerServer; // For logic that should run here
+
+            // Logs through tracer_, so it must come after the tracer lookup
+            ignoredAgentTypes_ = ReadIgnoredAgentTypes_(initElement);
 
             pluginsList_ = new List<IDomainUpdaterPlugin>();
             pluginsList_.Add(new CommonDomainUpdater(tracer_, clientManager_));
@@ -150,6 +167,49 @@
             pluginsList_.Add(new MobileDomainUpdater(tracer_, clientManager_));
        }
 
+        private bool IsIgnoredAgentType_(AgentTypes agentType)
+        {
+            return agentType == AgentTypes.TamperDetector || ignoredAgentTypes_.Contains(agentType);
+        }
+
+        /// <summary>
+        /// Reads the agent types to ignore from initElement. A missing attribute gives an empty
+        /// list. Names are case-sensitive; a name that AgentTypes does not define is logged and
+        /// skipped, and the other names still count.
+        /// </summary>
+        private List<AgentTypes> ReadIgnoredAgentTypes_(XmlElement initElement)
+        {
+            List<AgentTypes> ignoredTypes = new List<AgentTypes>();
+            if (!initElement.HasAttribute(IgnoredAgentTypesAttribute_))
+                return ignoredTypes;
+
+            string[] entries = initElement.GetAttribute(IgnoredAgentTypesAttribute_).Split(',');
+            foreach (string entry in entries)
+            {
+                string name = entry.Trim();
+                if (name.Length == 0)
+                    continue;
+
+                // IsDefined accepts only names here, while Enum.Parse alone would also take a
+                // number, even one that stands for no agent type.
+                if (!Enum.IsDefined(typeof(AgentTypes), name))
+                {
+                    tracer_.Error(string.Format("Unknown agent type '{0}' in attribute {1}- Skipping it.",
+                        name, IgnoredAgentTypesAttribute_));
+                    continue;
+                }
+
+                AgentTypes agentType = (AgentTypes)Enum.Parse(typeof(AgentTypes), name);
+                if (!ignoredTypes.Contains(agentType))
+                {
+                    ignoredTypes.Add(agentType);
+                    tracer_.Info(string.Format("Ignoring events of agent type {0}.", agentType));
+                }
+            }
+
+            return ignoredTypes;
+        }
+
         private ClientInformation GetCommonInfo_(IList events, ClientEventSource clientSource)
         {
             ClientInformation commonInfo = new ClientInformation(clientSource.ClientId, clientSource.AgentType);
